When reading a `CIMTinBreaklineRenderer` fails, the error says nothing about what was being read. A badly formatted value in XML surfaces without the element it belongs to, and binary data that stops too early gives only a bare end-of-stream error. Both messages should name the renderer and the place in the input, so a broken document can be tracked down. Handlers that catch today's exception types must keep working.

Both read paths hand the work straight to the base class and let whatever it throws pass through. `ReadXmlElement` turns the base result into true or false, and the binary `Deserialize` is a single base call. If the base meets malformed text, a `FormatException` probably describes only the text, not the element. If the binary data runs out, an `EndOfStreamException` does not say which object was being read. This override is where the concrete type is known, so it is a sensible place to add that context.

I want to keep the exception types and improve only the messages. A `FormatException` is rethrown as a `FormatException`, and an `EndOfStreamException` as the same type, each with the first exception as `InnerException`. A new exception class would tell callers more, but unless it derived from the present types it would slip past handlers written for them. I also leave `XmlException` alone, because it can already carry a line number and position. `OverflowException` and everything else also pass through as they do now. The type name comes from `nameof`, which yields the same text, `CIMTinBreaklineRenderer`, that the surface layer utilities compare against.

The location has to be taken before the base call. The base probably advances the XML reader while it consumes an element, so `LocalName` read inside the catch block could name the wrong node. The same holds for the stream position. Neither location is always available: an XML reader may not implement `IXmlLineInfo` or may have no line information, and a stream may not be seekable. In those cases the message simply omits the location. The bad value may also sit in something nested inside the element, so the text says that the element contains the value, not that it is the value.

Suppose an element named `Flag` on line 42 makes the base throw a `FormatException`. Today the caller gets that exception exactly as the base raised it. Afterwards the message begins "CIMTinBreaklineRenderer: element 'Flag' at line 42 contains a value that could not be read." and the base message follows. Now suppose the binary reader stands at position 16 and the data ends during the base call. Today the end-of-stream error arrives unchanged. Afterwards it reads "The binary data ends before the CIMTinBreaklineRenderer whose content starts at byte 16 is complete."

Successful reads behave as before: the XML method still returns whatever the base returns, so an unhandled element still gives false, and the binary method still makes one base call. Tests should pin down the exception type, the inner exception, and the element name with its line for XML. For binary, they should truncate a stream and check the starting offset. One further case for each path should use input without location information and check that the message is still well formed.

@@ -35,9 +35,20 @@
 		/// </summary>
 		protected override bool ReadXmlElement(System.Xml.XmlReader reader)
 		{
-			if (base.ReadXmlElement(reader))
-				return true;
-			return false;
+			// The base may move the reader on, so note the element before handing over.
+			string elementName = reader.LocalName;
+			var lineInfo = reader as System.Xml.IXmlLineInfo;
+			int lineNumber = lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+			try
+			{
+				return base.ReadXmlElement(reader);
+			}
+			catch (FormatException ex)
+			{
+				string location = lineNumber > 0 ? $" at line {lineNumber}" : string.Empty;
+				throw new FormatException(
+					$"{nameof(CIMTinBreaklineRenderer)}: element '{elementName}'{location} contains a value that could not be read. {ex.Message}", ex);
+			}
 		}
 		#endregion
 
@@ -98,7 +109,19 @@
 		#region Binary Deserialization
 		internal override void Deserialize(BinaryReader reader)
 		{
-			base.Deserialize(reader);
+			// Only a seekable stream can tell where the content starts.
+			Stream stream = reader.BaseStream;
+			long start = stream.CanSeek ? stream.Position : -1;
+			try
+			{
+				base.Deserialize(reader);
+			}
+			catch (EndOfStreamException ex)
+			{
+				string location = start >= 0 ? $" whose content starts at byte {start}" : string.Empty;
+				throw new EndOfStreamException(
+					$"The binary data ends before the {nameof(CIMTinBreaklineRenderer)}{location} is complete.", ex);
+			}
 		}
 		#endregion
 
